The report model that pairs a FunctionVersion with a DeviceInformation takes far more code than its behaviour needs. Each value is stored and exposed through hand-written plumbing that adds nothing, the constructor assigns nulls that are already there, and Equals asks about null on both sides twice for each value before it compares anything. That buries the few rules that matter and makes it easy to change one value's handling and miss the other's. Please simplify the class so those rules stand out. Callers must notice nothing: same members, same comparison results, same copies, same XML.

The class holds two values, and the present code spends most of its lines on moving them around. Each has a private field, m_FunctionVersion and m_DeviceInformation, and a property whose getter returns that field and whose setter stores into it. There is no validation, no conversion and no notification in either accessor. A reader has to go through both bodies to learn that nothing happens in them.

The constructor adds to this. It sets both fields to null, but a reference-type field in C# is null before any constructor body runs, so the two assignments have no effect. What they do convey is the fact that a fresh report starts empty. That is worth keeping, and a comment in the constructor body states it more directly than an assignment that changes nothing.

Equals is where the repetition costs the most. For each value it first tests whether one side is null and the other is not, written out as two conjunctions joined by an or. Then it tests that both sides are non-null, and only inside that block does it call the value's own Equals. By the time the second test runs, the mixed cases have already returned false, so half of that test is known in advance. The same shape then appears again for the second value.

The first test is really one question: do the two sides disagree about being null? Comparing the two null checks with each other says exactly that. Once that check has passed, the sides are either both null or both present, so it is enough to ask whether this report's value is non-null before calling Equals on the argument's value. The nested block then collapses into a single condition, and the short-circuit of the && keeps the call from being reached when both are null.

Take a report with no FunctionVersion compared against one that has it. Under the present lines the first conjunction is true, since this side is null and the argument's side is not, and the method returns false. Under the new lines the left check gives true and the right check gives false, they differ, and the method returns false as well. Swapping the two reports makes the second conjunction fire today, and in the new form gives false against true, which again differ.

Now take two reports that both lack a FunctionVersion and both carry a DeviceInformation. Today both conjunctions are false for FunctionVersion, the both-present test is false too, and control moves on to DeviceInformation. In the new form true equals true, so the first check does not return, and the second condition stops at its null test. For DeviceInformation the two checks are false and false, so the outcome rests on the value's own Equals, exactly as it does now.

I consider folding the per-value comparison into one shared generic method and decide against it. Inside a generic method without a suitable constraint, a call to Equals binds to the one taking object. This class declares an Equals that takes its own type, and FunctionVersion and DeviceInformation probably follow the same pattern without overriding the object version. Such a helper could then silently fall back to comparing references. Keeping each call written against its concrete type selects the same overload as today, and two short checks per value are easy to read.

For the same reason I leave the direction of the call alone. The argument's value is the receiver and this report's value is the parameter. If either Equals turned out not to be symmetric, flipping it could change an answer, and nothing is gained by taking that risk. The order also stays: FunctionVersion is settled before DeviceInformation is looked at, and the surrounding guard on a null argument is untouched.

For storage I move to auto-implemented properties. Trimming only Equals would be possible, but then the class would still carry two names for each value, and Clone and Equals would go on mixing them: the field on this side, the property on the other. With one name per value, both methods read evenly. Clone keeps its two null checks and its calls to the values' own Clone, so missing values stay null in the copy. The comments that speak of fields still read correctly as the report's two values.

Callers rely on the properties being plain. The code that builds the notification report creates an empty instance, assigns a new DeviceInformation, and then sets DeviceID and other members through the getter. That works only because the getter hands back the stored object rather than a copy. An auto-implemented property does precisely that, and I keep the comment that warns about it, placed next to the accessors, because the sharing is deliberate and easy to forget.

The one thing to check outside these lines is XML conversion. It is inherited from DataModelsBase, which probably uses the standard XmlSerializer, and that works from public members and ignores private fields. The public property names, types and declaration order do not move, so the XML should be the same. If the base instead reflected over private fields by name, dropping them would matter, so I confirm that before relying on it. The private names cannot be used directly by any other class.

A test should pin the comparison for each value in four states: absent on both sides, present only on this side, present only on the argument's side, and present on both with equal and with different contents. It should also check that a new report has both properties null, that a clone of a partly filled report keeps the gap and does not share the filled value, and that serialising a filled report gives the same text before and after the change. Apart from the guard on a null argument, those cases cover every rule the class owns for its two values.

@@ -21,21 +21,13 @@
     public class RptNotifyConnectionResultInfo : DataModelsBase
     {
         /// <summary>
-        /// Both start null. No constructor takes them, so within this class they are assigned only
-        /// through the properties.
-        /// </summary>
-        private FunctionVersion m_FunctionVersion;
-        private DeviceInformation m_DeviceInformation;
-
-
-        /// <summary>
         /// <para>コンストラクタ</para>
         /// <para></para>
         /// </summary>
         public RptNotifyConnectionResultInfo()
         {
-            this.m_FunctionVersion = null;
-            this.m_DeviceInformation = null;
+            // FunctionVersion and DeviceInformation both start null. They are assigned only through
+            // the properties.
         }
 
 
@@ -74,14 +66,14 @@
 
             // Each field is cloned only when present. Missing fields stay null in the copy made by
             // the parameterless constructor.
-            if (this.m_FunctionVersion != null)
+            if (this.FunctionVersion != null)
             {
-                ret.FunctionVersion = this.m_FunctionVersion.Clone();
+                ret.FunctionVersion = this.FunctionVersion.Clone();
             }
 
-            if (this.m_DeviceInformation != null)
+            if (this.DeviceInformation != null)
             {
-                ret.DeviceInformation = this.m_DeviceInformation.Clone();
+                ret.DeviceInformation = this.DeviceInformation.Clone();
             }
 
             return ret;
@@ -101,37 +93,29 @@
             if (obj != null)
             {
                 // A FunctionVersion on one side only makes the reports unequal.
-                if (this.m_FunctionVersion == null  &&  obj.FunctionVersion !=  null  ||
-                    this.m_FunctionVersion !=  null  &&  obj.FunctionVersion ==  null)
+                if ((this.FunctionVersion == null) != (obj.FunctionVersion == null))
                 {
                     return false;
                 }
 
-                if (this.m_FunctionVersion !=  null  &&  obj.FunctionVersion !=  null)
-                {
-                    // FunctionVersion's Equals, called on the argument's object, decides this
-                    // field.
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached only when the FunctionVersions matched or were both null.
-                if (this.m_DeviceInformation == null  &&  obj.DeviceInformation !=  null  ||
-                    this.m_DeviceInformation !=  null  &&  obj.DeviceInformation ==  null)
+                // Both sides are now null or both present. FunctionVersion's Equals, called on the
+                // argument's object, decides this field.
+                if (this.FunctionVersion != null && !obj.FunctionVersion.Equals(this.FunctionVersion))
                 {
                     return false;
                 }
 
-                if (this.m_DeviceInformation !=  null  &&  obj.DeviceInformation !=  null)
+                // Reached only when the FunctionVersions matched or were both null.
+                if ((this.DeviceInformation == null) != (obj.DeviceInformation == null))
                 {
-                    // DeviceInformation's Equals, with the argument's object as the receiver,
-                    // decides the last field.
-                    if (!obj.DeviceInformation.Equals(this.m_DeviceInformation))
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+
+                // DeviceInformation's Equals, with the argument's object as the receiver, decides
+                // the last field.
+                if (this.DeviceInformation != null && !obj.DeviceInformation.Equals(this.DeviceInformation))
+                {
+                    return false;
                 }
 
                 // Example: both fields null on both sides gives true here. A FunctionVersion on
@@ -149,17 +133,10 @@
         /// <userselect>Both</userselect>
         public FunctionVersion FunctionVersion
         {
-            get
-            {
-                // The getters return the stored objects themselves, so changes made through them
-                // alter this report. Use Clone to get an independent copy.
-                return this.m_FunctionVersion;
-            }
-
-            set
-            {
-                this.m_FunctionVersion = value;
-            }
+            // The getters return the stored objects themselves, so changes made through them
+            // alter this report. Use Clone to get an independent copy.
+            get;
+            set;
         }
 
         /// <summary>
@@ -169,15 +146,8 @@
         /// <userselect>Both</userselect>
         public DeviceInformation DeviceInformation
         {
-            get
-            {
-                return this.m_DeviceInformation;
-            }
-
-            set
-            {
-                this.m_DeviceInformation = value;
-            }
+            get;
+            set;
         }
     }
 }
